Tactical Dodge answers every successful graze with its full effect. When the hero brushes a dense pattern, several grazes land almost together, and each one queues its own bullet time, miss sound, cooldown refresh and hit stop. Designers can tune the delay but have no way to limit how often the skill fires. Let them set a minimum gap between triggers for each skill level, with grazes inside the gap ignored. The setting must reach the hero's own copy of the skill, and a skill that stops listening should start fresh later. Unless configured, behaviour stays as it is today.

HandleTacticalDodge has a single gate at present: it returns if bdHero is null or the hero is not alive, and otherwise starts DelayedEffectSequence. Nothing remembers that a graze was handled a moment ago, so the number of running sequences equals the number of grazes. The header comment says the same, one coroutine per graze, and lists what each carries: bullet time, a random miss sound, a cooldown refresh when the level allows, and a hit stop. In a dense pattern those pile up, and the only timing knob beside them, triggerDelay, shifts the pile without thinning it.

Take grazes at 10.00, 10.05 and 10.10 seconds of game time with the default triggerDelay of 0.15. The present handler starts three sequences, due at about 10.15, 10.20 and 10.25. With a gap of 1 second for the current level, the new handler accepts the graze at 10.00 and turns the other two away, so one sequence runs. A graze at 10.90 is still turned away, because 0.90 is less than 1, and one at 11.20 is accepted. With a gap of 0, all three are accepted, exactly as now.

I want the gap to be a per-level array, triggerIntervals, since the skill is already tuned by level and a designer may well want the limit only where the cooldown refresh applies. All entries default to 0, so nothing changes until someone fills them in. The lookup clamps the level to the array's bounds, so a shorter array means its last entry covers the higher levels, and an empty array means no limit. I prefer that leniency because this is an optional setting, and leaving it blank in the inspector should not break grazing.

A simpler idea is a flag that blocks new sequences while one is pending. I reject it because it would alter the default behaviour, and because it would only cover the length of triggerDelay, 0.15 seconds, which is too short to act as a balance control. Placing the check inside the coroutine is also possible, but then rejected grazes would still start sequences just to abandon them, and the decision would be made later than the event it concerns. The handler is the natural place to decide.

I store the time of the last accepted graze rather than the time at which the next one becomes allowed. That way the gap is always read for the current level, and an upgrade in the middle of a window takes effect on the very next graze. Only accepted grazes move the stored time; if ignored ones moved it too, a steady stream of bullets could hold the skill shut indefinitely. The initial value is negative infinity, so the first graze always passes whatever the gap.

The clock is Time.time, meaning scaled seconds. The delay in the coroutine probably runs on scaled time as well, and keeping both on one clock makes the two settings comparable. The consequence is that if bullet time lowers the global time scale, which it probably does, the gap lasts longer in real seconds while it is active. That is worth saying next to the field, so the comment there states the unit.

Two other spots have to follow. SyncData copies settings one by one into the instance it is called on, so without a line for the new array the hero's copy would silently keep its defaults. UnregisterEvents should also forget the last accepted graze: once the skill stops listening, a sequence still waiting may never finish, and an old window should not swallow the first graze after it listens again. The header comment needs rewording too, because one coroutine per graze is no longer always true.

A test should pin down that zero gaps start a sequence for every graze, even several in one frame; that a positive gap accepts the first, ignores those inside the window and accepts the next one after it; that ignored grazes do not extend the window; and that SyncData carries the array across. An upgrade from a level with no gap to one with a gap, and an array shorter than the number of levels, deserve a case each.

@@ -1,7 +1,8 @@
 /*
- * Turns each successful graze by the hero into a short delayed bullet-time effect, and from level
+ * Turns successful grazes by the hero into a short delayed bullet-time effect, and from level
  * 2 also refreshes cooldowns on the hero's first two skills. A handler on bdHero.onGrazeSuccess
- * starts one coroutine per graze. After triggerDelay, the coroutine checks that the hero is still
+ * starts one coroutine per accepted graze; triggerIntervals can make it ignore grazes that follow
+ * the last accepted one too closely. After triggerDelay, the coroutine checks that the hero is still
  * alive, starts bullet time for the level's duration, plays a random miss sound, refreshes
  * cooldowns when the level allows, and triggers a brief hit stop. GiveSkill copies the panel
  * instance's configuration into the hero's new or existing instance through SyncData, then
@@ -29,6 +30,14 @@
 	[Header("延迟配置")]
 	public float triggerDelay = 0.15f; // 0.1s - 0.2s之间
 
+	[Header("触发间隔配置")]
+	// Minimum gap between two accepted grazes, one entry per level, in scaled seconds (Time.time).
+	// 0 means no limit: every graze triggers the effect.
+	public float[] triggerIntervals = new float[] { 0f, 0f, 0f };
+
+	// Time.time of the last accepted graze; negative infinity means there is none yet.
+	private float _lastTriggerTime = float.NegativeInfinity;
+
 	#region UpgradeSkill_Basic Inherited
 
 	public override string SetContext(int type)
@@ -115,11 +124,33 @@
 			bdHero.onGrazeSuccess -= HandleTacticalDodge;
 		}
 		_isRegistered = false;
+
+		// A later registration starts with no window open.
+		_lastTriggerTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// 当前等级的最小触发间隔，未配置时为 0（不限制）
+	/// </summary>
+	private float GetTriggerInterval()
+	{
+		if (triggerIntervals == null || triggerIntervals.Length == 0) return 0f;
+
+		// A shorter array lets its last entry cover all higher levels.
+		int safeLevel = Mathf.Clamp(level, 0, triggerIntervals.Length - 1);
+		return triggerIntervals[safeLevel];
 	}
 
 	private void HandleTacticalDodge(Bullet_Basic bullet)
 	{
 		if (bdHero == null || !bdHero.isAlive) return;
+
+		// 触发间隔内的擦弹直接忽略
+		// Ignored grazes leave _lastTriggerTime alone, so they never extend the window.
+		float interval = GetTriggerInterval();
+		if (interval > 0f && Time.time - _lastTriggerTime < interval) return;
+
+		_lastTriggerTime = Time.time;
 
 		// 启动协程进行带延时的逻辑处理
 		StartCoroutine(DelayedEffectSequence());
@@ -210,6 +241,7 @@
 		this.ultRefreshRate = source.ultRefreshRate;
 		this.skillNum = source.skillNum;
 		this.skillElementType = source.skillElementType;
+		this.triggerIntervals = source.triggerIntervals;
 		this.triggerDelay = source.triggerDelay; 
 	}
 }
